The loyalty program dimension counts every join event it finds in a visit. If the same program's join event is recorded more than once in a single visit, for example because a page is reloaded or a join step is replayed, that program's count goes up by each repeat. Some reports want to know in how many visits a program was joined, not how many join events were raised. Please make it possible to configure the dimension to count each program at most once per visit. The current behaviour must stay the default for existing setups.

Today GetData asks CalculateCommonMetrics for the shared metrics and stops with no rows if that returns null. Otherwise it collects loyalty-program-joined events with GetLoyaltyProgramAnalyticsDataList and groups them by ExternalId. For each group it clones the metrics, sets Count to group.Count() and yields a DimensionData keyed by the group key. GetLoyaltyProgramAnalyticsDataList adds every matching page event, and its comment says so plainly: repeats are included. So the number that ends up in Count is the raw number of join events per program in the visit.

That is one reasonable measure, but it is not the only one. A join can be recorded more than once in a visit without the visitor joining twice in any meaningful sense. A dimension that reports "programs joined per visit" then overstates the programs that happen to be re-triggered. Nothing in the class lets a deployment pick the other reading, so the recourse today is to subclass and override GetData or GetLoyaltyProgramAnalyticsDataList.

I want a switch on the dimension itself. A public bool property, CountRepeatedJoins, says whether repeated joins of the same program within one visit are each counted. When it is true, behaviour is exactly as now. When it is false, each program present in the visit counts once. The existing constructor takes only the dimension id and is what current configuration uses, so it has to keep producing today's numbers. I chain it to a new two-argument constructor, passing true. The new constructor takes the flag explicitly, for callers that build the dimension in code. A public settable property also lets configuration that sets properties on the created object change it without a new constructor signature. I set the value in the constructor rather than with a property initializer. That keeps to the style of the file, which does not lean on newer syntax.

The counting itself moves into a small protected virtual method, GetJoinCount. It takes the join events for one program and returns the number to store in Count. I considered putting the ternary straight into the loop in GetData. A separate virtual method fits the class better, though: GetLoyaltyProgramAnalyticsDataList is already protected virtual, so subclasses are clearly expected to adjust how this dimension reads a visit. Counting rules are the next thing someone would want to tune. I type the parameter as IEnumerable of LoyaltyProgramJoinedGoalAnalyticsData rather than as an IGrouping. That way the method does not depend on the exact type of ExternalId, and an IGrouping from the GroupBy call can be passed as is.

I do not change GetLoyaltyProgramAnalyticsDataList. It still returns every matching event, repeats included, and its comment stays true. Deduplicating there would hide the raw data from any subclass that overrides GetJoinCount or GetData and still wants the full list. It would also make the flag's effect depend on two places instead of one. Deciding at count time keeps the list a plain record of what happened in the visit.

Edge cases. A group produced by GroupBy is never empty, so with the flag off Count is always 1, and with it on Count is the group size as before. Still, GetJoinCount is virtual and protected, so a subclass or a future caller could hand it an empty sequence. Returning 0 in that case is more honest than returning 1 for a program that was never joined. I compute the count once and branch on it rather than calling Any and then Count. I also guard the argument with Assert.ArgumentNotNull, the same way GetData guards its context. Events whose ExternalId is null or empty still group under that key just as they do today. Treating them specially is a separate question and not part of this option. The CalculateCommonMetrics null check and the yield break stay exactly as they are, so a visit that yields no rows today still yields none.

Take a visit with join events whose ExternalId values are A, A and B. Under the present lines this gives a row keyed A with Count 2 and a row keyed B with Count 1. With CountRepeatedJoins left at its default of true, the new lines give the same two rows with the same counts. With CountRepeatedJoins set to false, they give a row keyed A with Count 1 and a row keyed B with Count 1. A visit with no loyalty-program-joined events produces no rows in every case, because the foreach has no groups to walk.

Other metric values on each row come from metrics.Clone() and are untouched in both modes. Only Count differs, which is what the option is about. The keys and the order in which rows are yielded still follow GroupBy over the same list, so those stay the same too.

Comments need to keep up with the code. The header comment currently says Count is the number of join events for the program. That is only true when the flag is on, so I extend it to describe both modes and name the default. The example comment inside GetData gets the flag-off outcome next to the existing one.

A test should pin down three things. First, the single-argument constructor leaves CountRepeatedJoins true and reproduces A:2, B:1 for the A, A, B visit. Second, constructing with false, or setting the property to false, yields A:1, B:1 for the same visit. Third, GetJoinCount returns 0 for an empty sequence in either mode. A test that overrides GetLoyaltyProgramAnalyticsDataList to return a fixed list would exercise GetData without building real page events. That keeps the metrics part down to making CalculateCommonMetrics return a non-null value, which probably needs a stub context.

@@ -3,7 +3,8 @@
  * CalculateCommonMetrics supplies the shared metrics, and a null result ends enumeration with no
  * rows. GetLoyaltyProgramAnalyticsDataList then deserializes every loyalty-program-joined page
  * event, and the events are grouped by ExternalId. Each row is keyed by that id, and its Count is
- * the number of join events for it.
+ * the number of join events for it. When CountRepeatedJoins is turned off, each program joined in
+ * the visit counts once, however many join events it raised. Repeats are counted by default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,23 @@
 
         private static readonly Guid LoyaltyProgramJoinedId = Constants.KnownPageEventIds.LoyaltyProgramJoined.ToGuid();
 
+        // Whether repeated joins of the same loyalty program within one visit are each counted.
+        // When false, every program joined in a visit is counted once for that visit.
+        public bool CountRepeatedJoins { get; set; }
+
         #endregion
 
         #region Methods
 
         public ByLoyaltyPrograms(Guid dimensionId)
+            : this(dimensionId, true)
+        {
+        }
+
+        public ByLoyaltyPrograms(Guid dimensionId, bool countRepeatedJoins)
             : base(dimensionId)
         {
+            CountRepeatedJoins = countRepeatedJoins;
         }
 
         public override IEnumerable<DimensionData> GetData(IVisitAggregationContext context)
@@ -47,11 +58,12 @@
             var loyaltyProgramAnalyticsDataList = GetLoyaltyProgramAnalyticsDataList(context.Visit.Pages);
 
             // Example: join events with ExternalId A, A and B give row A with Count 2 and row B
-            // with Count 1; a visit with no such events yields nothing.
+            // with Count 1; with CountRepeatedJoins off they give A and B with Count 1 each.
+            // A visit with no such events yields nothing.
             foreach (var group in loyaltyProgramAnalyticsDataList.GroupBy(p => p.ExternalId))
             {
                 var data = metrics.Clone();
-                data.Count = group.Count();
+                data.Count = GetJoinCount(group);
 
                 yield return new DimensionData
                 {
@@ -59,6 +71,20 @@
                     MetricsValue = data
                 };
             }
+        }
+
+        protected virtual int GetJoinCount(IEnumerable<LoyaltyProgramJoinedGoalAnalyticsData> joins)
+        {
+            Assert.ArgumentNotNull(joins, "joins");
+
+            var count = joins.Count();
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // A program joined several times in one visit counts once unless repeats are counted.
+            return CountRepeatedJoins ? count : 1;
         }
 
         protected virtual List<LoyaltyProgramJoinedGoalAnalyticsData> GetLoyaltyProgramAnalyticsDataList(List<PageData> pageDataList)
